The last step of this update gives every doctype the Barcode, ExternalClientNumber and SupplierRefId fields. For each doctype it reads and searches the active fields three separate times, once per field. The cost grows with the number of doctypes and the fields they carry, so large installations pay most. Going through a doctype's active fields once should be enough. The same fields must still be added, in the same order. A missing standard field must still fail the update, though it may now fail before Barcode is added to that doctype rather than after.

The loop in AddMinimumDoctypeFields is the part of this region whose work grows with the customer's data. For every entry in allDoctypes it asks three independent questions, each of the form doctype.ActiveFields.Any(x => x.Id == ...). Each question reads the ActiveFields property again, starts a new enumeration and builds a lambda that captures the field being looked for. If ActiveFields is computed or filtered on each access, which is probable from its name but still has to be checked, the repeated reads cost more than the comparisons themselves.

The worst case is also the one this update exists for. Any stops early only when it finds a match, so a doctype that lacks a field is searched to the end for that field. A doctype with 20 active fields and none of the three is walked completely three times, 60 elements visited, with one of the three AddFieldToDoctype calls made after each walk.

All three answers can come from one walk. I keep three booleans per doctype, hasBarcode, hasClient and hasSender, set them while going through ActiveFields once, and leave the walk as soon as all three are true. The additions come afterwards, guarded by the booleans, in the existing order: Barcode, then ExternalClientNumber, then SupplierRefId. Because the walk is over before the first AddFieldToDoctype call, nothing the service does to the doctype can disturb an enumeration in progress.

Two small examples show the difference. Say Barcode has Id 7, ExternalClientNumber 8 and SupplierRefId 9, and a doctype has active Ids 7, 12 and 30. The present lines visit one element for Barcode and three for each of the others, seven in total over three enumerations, and add 8 and 9, each right after its own search. The new lines visit three elements in one enumeration and add the same 8 and 9. For a doctype whose active Ids begin 7, 8, 9 and continue with many more, the present lines visit one, two and three elements, six in all; the new lines stop after the third element, and neither version adds anything.

I considered collecting the active Ids into a set or list first and testing membership against it. That also reads ActiveFields once, but it allocates a collection per doctype to answer three fixed questions, always walks to the end, and may require naming the Id type, which these lines never do. Plain booleans rely on nothing beyond the equality comparison already in use. Adding all missing fields in a single service call might save more, but it would depend on an operation of IDoctypeService that I do not see used here, so I leave the writes as they are.

There are two subtle differences to weigh. Today the second and third checks read ActiveFields after an earlier addition may have changed it; now they rest on the state before any addition. That matters only if two of the three internal names resolve to the same field Id, which three distinct names should rule out. The other concerns a failed lookup. If clientField is null, the present code can still add Barcode to the first doctype before the NullReferenceException. With the single walk, a doctype with at least one active field throws on its first element, before anything is added to it. A doctype with no active fields behaves as before, and with no doctypes at all there is still no exception, because I keep reading the Ids inside the loop.

The comments have to follow. The one about missing fields gains the point about when the exception comes, the loop comment describes the single pass, and the file header and the method's remarks say that the active fields are read once. With the Any calls gone, the System.Linq import serves no purpose, so it goes too.

A test should use a fake doctype service and pin the AddFieldToDoctype calls, including order, for a doctype with none, some and all of the three fields, and for one with an empty ActiveFields. If the doctype can be faked as well, it should also assert that ActiveFields is read exactly once per doctype, since that is the property a later edit could quietly lose.

@@ -4,12 +4,11 @@
  * standard doctype RemittanceAdvice. It then gives every doctype returned by GetDoctypes the
  * Barcode, ExternalClientNumber and SupplierRefId fields where they are not yet active. The field
  * and doctype steps check before they add, so anything already in place is reused rather than
- * inserted again. All services come from the IServiceFactory passed to ExecuteUpdate.
+ * inserted again. The active fields of a doctype are read once, before anything is added to that
+ * doctype. All services come from the IServiceFactory passed to ExecuteUpdate.
  */
 namespace valreza.VersionUpdater.VersionUpdates
 {
-    using System.Linq;
-
     using valreza.AF.Common.Logging;
     using valreza.AF.Core.Services;
     using valreza.Learning.Core.IServices;
@@ -120,34 +119,54 @@
         /// The field service.
         /// </param>
         /// <remarks>
-        /// Fügt die Mindestfelder für einen Dokumenttyp hinzu
+        /// Fügt die Mindestfelder für einen Dokumenttyp hinzu.
+        /// Die aktiven Felder werden je Dokumenttyp nur einmal durchlaufen.
         /// </remarks>
         private static void AddMinimumDoctypeFields(IDoctypeService doctypeService, IFieldService fieldService)
         {
             // All three fields must already exist: each is dereferenced by Id inside the loop, so
             // a null from any lookup throws a NullReferenceException as soon as there is at least
-            // one doctype.
+            // one doctype. If that doctype has active fields, the exception comes before anything
+            // is added to it, because the pass over them reads all three Ids first.
             var barcodeField = fieldService.GetFieldByInternalName("Barcode");
             var clientField = fieldService.GetFieldByInternalName("ExternalClientNumber");
             var senderField = fieldService.GetFieldByInternalName("SupplierRefId");
             var allDoctypes = doctypeService.GetDoctypes();
-            // For each doctype, a field is added only when no active field carries its Id.
+            // For each doctype, one pass over the active fields finds out which of the three are
+            // present; a field is added only when no active field carries its Id.
             // Example: a doctype whose active fields hold Barcode but not ExternalClientNumber or
             // SupplierRefId gets two AddFieldToDoctype calls, one per missing field, and none for
             // Barcode.
             foreach (var doctype in allDoctypes)
             {
-                if (!doctype.ActiveFields.Any(x => x.Id == barcodeField.Id))
+                var hasBarcode = false;
+                var hasClient = false;
+                var hasSender = false;
+
+                foreach (var activeField in doctype.ActiveFields)
+                {
+                    hasBarcode |= activeField.Id == barcodeField.Id;
+                    hasClient |= activeField.Id == clientField.Id;
+                    hasSender |= activeField.Id == senderField.Id;
+
+                    // Nothing is left to look for once all three have been seen.
+                    if (hasBarcode && hasClient && hasSender)
+                    {
+                        break;
+                    }
+                }
+
+                if (!hasBarcode)
                 {
                     doctypeService.AddFieldToDoctype(barcodeField.Id, doctype.Id);
                 }
 
-                if (!doctype.ActiveFields.Any(x => x.Id == clientField.Id))
+                if (!hasClient)
                 {
                     doctypeService.AddFieldToDoctype(clientField.Id, doctype.Id);
                 }
 
-                if (!doctype.ActiveFields.Any(x => x.Id == senderField.Id))
+                if (!hasSender)
                 {
                     doctypeService.AddFieldToDoctype(senderField.Id, doctype.Id);
                 }
